ListClear can only empty a list completely. A rule author who wants to drop just part of a list, such as a few entries in the middle or everything after the first ten, gets no help from it. Let ListClear also accept a zero-based start position and a number of items, clear only that stretch, and return how many items went. A stretch that runs past the end should stop at the last item. One that makes no sense should remove nothing and return 0 rather than fail the rule. Clearing a whole list must keep working exactly as it does today.

ListClear is all or nothing today. The header says that MakeSignature registers one form with a single parameter, and Execute agrees with it: its work sits behind a check that pars.Length equals 1, and inside that check it records the count and calls Clear. There is no way to say which items should go. A rule that needs to trim a list has to find some other route, although this function already holds the list and already reports how many items it removed.

The return value makes the extension natural. The function reports a number of removed items, and that meaning holds just as well for a part of the list as for the whole. I therefore don't need a different result type or a second function with its own name. What is missing is a second registered form and the handling behind it. The existing region is labelled Assinatura 1, and registration goes through AddNewSignature, so the base class probably expects a function to register several forms. That the engine picks between them by argument count is also an inference, and I want to check it by running a rule with each form.

For the new form I choose three parameters: the list, a start index and a count. Two integers describe any contiguous stretch and match what List<object>.RemoveRange takes. I considered a further form with only a start index, meaning everything from there to the end. It would need another signature and another argument shape to save the author one number. If an oversized count simply stops at the end of the list, the three-parameter form covers that wish already, so I leave the extra one out.

The bounds need care, because RemoveRange throws when the index is negative or when index plus count goes beyond the list. Execute is documented to leave the result at 0 without throwing when the first argument is unusable, and I want the new arguments to follow the same rule. A negative start, a start at or after the end, and a count below one all describe nothing that can be removed, so each returns 0 and leaves the list alone. I don't shift a negative start to zero, since that would delete items the author never pointed at.

An overlong count is different. The start is valid and the intent is clear, so refusing would be unhelpful. I take the smaller of the requested count and list.Count minus the start. Subtracting is also safer than adding start and count and comparing the sum with the length, because a very large count could overflow that sum. With the start already known to lie between zero and the last index, the subtraction always gives at least one.

Take a list holding a, b, c, d, e, called with start 1 and count 2. Under the present lines pars.Length is 3, the check for 1 fails, the list keeps all five items and the result is 0. Under the new lines the range is accepted, the smaller of 2 and 4 is 2, b and c are removed, the list becomes a, d, e and the result is 2.

With the same five items, start 3 and count 10 gives the smaller of 10 and 2, so d and e go and the result is 2. Start 5 equals the length, so nothing is removed and the result is 0. Passing only the list still takes the original path: the count of 5 is read first, Clear runs, and 5 comes back. I keep that path as its own branch instead of expressing it as a range from zero, so the existing form visibly runs the same two statements in the same order.

The numbers arrive as object, so they have to be unboxed. I use a conversion to a nullable int, which gives null for a null argument or for anything that isn't a boxed Int32, and the range helper treats null as unusable. That mirrors how the list argument is handled with its cast. Convert.ToInt32 would accept more types, but it throws on bad text and turns null into 0, which would quietly make a missing start mean the beginning of the list. Both parameters are declared as Int32, so the engine probably supplies exactly that type; this is worth confirming with a literal and with a computed value.

The null tests have to be written out explicitly. Comparing a nullable int that holds null with a number yields false, so a check made only of comparisons would let a null start through and then fail when its Value is read. Putting the null checks first in the same condition settles it.

Some comments have to move with the behaviour. The header would be wrong in saying there is one form and that the function just empties the list. The summary on Execute needs to mention the three-argument case and its integer arguments. The remark that an empty list and unusable input both give 0 still holds for the whole-list branch, so it stays there, and the helper documents its own reasons for returning 0.

Tests should pin both the returned number and the list's contents afterwards, since either alone can hide a mistake. The cases I want are a middle range, a count that runs past the end, a start equal to the length, a negative start, a zero count, and a null or non-integer start, all checked for not throwing. Alongside them, the one-argument call on a filled and on an empty list should confirm that whole clearing is unaffected. Two arguments match neither form and should still give 0 with the list untouched.

@@ -1,6 +1,7 @@
 /*
- * Provides the ListClear rule function, which empties a list supplied by the rule engine and
- * reports how many items it held. MakeSignature registers one form with a single parameter.
+ * Provides the ListClear rule function, which empties a list supplied by the rule engine, or
+ * only a range of it, and reports how many items were removed. MakeSignature registers two
+ * forms: the list alone, and the list with a start index and a count.
  * Execute mutates the caller's list in place.
  */
 using System;
@@ -42,30 +43,86 @@
             AddNewSignature(signatureFunction);
 
             #endregion
+
+            #region Assinatura 2
+
+            var signatureRange = new SignatureFunction
+                {
+                    Description = "Clears a range of items of the list",
+                    ReturnDescription = "Returns the number of items removed",
+                    ReturnType = TypeEnum.Int32
+                };
+            signatureRange.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "List",
+                    Description = "List for manipulate",
+                    Type = TypeEnum.ObjectList
+                });
+            signatureRange.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "StartIndex",
+                    Description = "Zero-based index of the first item to remove",
+                    Type = TypeEnum.Int32
+                });
+            signatureRange.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Count",
+                    Description = "Number of items to remove, limited to the end of the list",
+                    Type = TypeEnum.Int32
+                });
+
+            AddNewSignature(signatureRange);
+
+            #endregion
         }
 
         /// <summary>
         /// A null first argument, or one that is not a List&lt;object&gt;, fails the cast and
-        /// leaves the result at 0 without throwing.
+        /// leaves the result at 0 without throwing. With three arguments only the given range is
+        /// cleared, and a start index or count that is not an Int32 also gives 0.
         /// </summary>
         public override object Execute(object[] pars)
         {
             int returnCount = 0;
-            if (pars.Length == 1)
+            if (pars.Length == 1 || pars.Length == 3)
             {
                 var item1Collection = pars[0] as List<object>;
                 if (item1Collection != null)
                 {
-                    // Count must be read before Clear, because afterwards it is always zero.
-                    // Example: a list of three items returns 3 and ends empty. An already empty
-                    // list and unusable input both return 0, so the number alone does not tell
-                    // those cases apart.
-                    returnCount = item1Collection.Count;
-                    item1Collection.Clear();
+                    if (pars.Length == 3)
+                    {
+                        returnCount = ClearRange(item1Collection, pars[1] as int?, pars[2] as int?);
+                    }
+                    else
+                    {
+                        // Count must be read before Clear, because afterwards it is always zero.
+                        // An already empty list and unusable input both return 0, so the number
+                        // alone does not tell those cases apart.
+                        returnCount = item1Collection.Count;
+                        item1Collection.Clear();
+                    }
                 }
             }
 
             return returnCount;
+        }
+
+        /// <summary>
+        /// Removes up to itemCount items from startIndex on, stopping at the end of the list.
+        /// A null argument, a start outside the list or a count below one removes nothing.
+        /// </summary>
+        private static int ClearRange(List<object> list, int? startIndex, int? itemCount)
+        {
+            if (startIndex == null || itemCount == null || itemCount < 1
+                || startIndex < 0 || startIndex >= list.Count)
+            {
+                return 0;
+            }
+
+            int removedCount = Math.Min(itemCount.Value, list.Count - startIndex.Value);
+            list.RemoveRange(startIndex.Value, removedCount);
+
+            return removedCount;
         }
 
         #endregion
